Clicking a unit and opening its context menu follow two separately written rules, and they disagree for dead characters. Clicking a dead NPC tries to talk to it, and clicking any other dead character does nothing, yet the menu offers Loot for both. There is also a timing problem. Menu options read whatever unit the image holds when they are chosen, so a reused image can act on a different unit than the one named in the label. An option chosen after the unit's state has changed still sends its command, for example Attack on a unit that has since died. Clicking, the primary option and the menu should all follow one rule. Each option should act on the unit it names, and only while its action still applies to that unit.

The click path and the menu path each make their own decisions today. `OnSelecting` checks for the controlled unit first. For a unit with a `Character`, it sends Talk if the character is an NPC and nothing otherwise. For a unit without a character, it sends Attack when alive and Loot when dead. `GetPrimaryInteractionOption` repeats that tree and returns `GetTalkOption()`, `GetAttackOption()`, `GetLootOption()` or null. `PopulateContextMenuOptions` is built differently. It computes `isControlUnit`, `isAlive`, `hasCharacter` and `isNpc`, then adds Attack when alive without a character, Talk when an alive NPC, Loot whenever the unit is not alive, and Examine always.

The two trees agree on every living unit. They differ on dead characters, because the click tree branches on `Character` first and never looks at `IsAlive` in that branch. A dead NPC gets Talk on click but only Loot in the menu. A dead player character gets nothing on click but Loot in the menu. The doc comment on `GetPrimaryInteractionOption` says it follows `OnSelecting`, and that is true, but it also means the "primary" option is not one of the options the menu shows for these units.

I take the menu's rule as the correct one. A dead body is something to loot whatever it was. Talking to a corpse makes no sense, and the menu is the more deliberate of the two trees since it names all four flags explicitly. Under that rule a unit's state picks at most one of Attack, Talk and Loot. Dead gives Loot. Alive without a character gives Attack. Alive as an NPC gives Talk. Alive as a non-NPC character gives nothing. The controlled unit gives nothing either way. Since the three never overlap, the menu's set of actions is exactly the primary action plus Examine. One function that returns that single action can drive the click, the primary option and the menu.

I will express that as a private `Interaction` enum with `None`, `Attack`, `Talk`, `Loot` and `Examine`, and a static `GetPrimaryInteraction(Unit target)`. It returns `None` for the controlled unit. Otherwise it checks `IsAlive` first, then `Character == null`, then `IsNpc`. `Examine` is in the enum only so the send path has a single switch; the primary function never returns it.

The second problem is in the option lambdas. Each one reads the `unit` field when it runs, and the existing comment on `GetAttackOption` says so plainly: it acts on whichever unit is bound at that moment. `SetUnit` is written to handle rebinding, since it unsubscribes `prevUnit`, so images are probably reused. If a menu built for one unit is still open when the image is rebound, choosing "Attack X" attacks the new unit. The fix is to capture the target when the option is built. A new `CreateOption(Interaction, Unit target)` builds the label from `target` and passes `target` into the callback. The labels, `Attack {target}`, `Talk to {target}`, `Loot {target}` and `Examine {target}`, format exactly as before, and the icon names stay "Attack", "Talk", "Bank" and "Examine".

The third problem is staleness. A menu can stay open while the unit dies or is revived. Today the Attack lambda sends the Attack command regardless. The new `PerformInteraction(Interaction, Unit)` first asks `IsAvailable`. Examine is always allowed. The others are allowed only if `GetPrimaryInteraction(target)` still returns the same value. If not, nothing is sent. The server probably rejects an attack on a corpse anyway, but sending nothing saves the round trip. On the click path the check runs in the same frame the action was chosen, so it always passes there.

`PerformInteraction` holds the only calls to `VKClient`. It keeps the exact calls used today: `SendCommand("Attack", ...)` with `target.Id.Serialize(writer)`, `SendUnitInteraction(target.Id, "Talk", null)`, `SendUnitInteraction(target.Id, "Loot", null)` and `SendUnitCommand("Examine", ...)`. The command names and the serialized payload stay the same, so nothing on the server side changes. It is `async Task`, which needs `using System.Threading.Tasks`. The option callbacks stay in the file's existing `async () => await ...` form, which still works with whatever delegate type `ContextMenuOption` takes. `OnSelecting` already called the sends without awaiting them, and it now discards the returned task with `_ =`, which keeps that fire-and-forget behaviour.

I considered a smaller fix: just add `IsAlive` checks to the click tree. That would fix the dead-character case but leave three copies of the rule waiting to drift again, and it would do nothing about the captured target or stale options. I also considered making the menu list several actions per unit, but the states are mutually exclusive, so a list would only add a loop with nothing to iterate over.

Here is how the examples come out. For a dead NPC, the current lines send Talk on click and the menu shows Loot and Examine. With the new lines, the click sends Loot and the menu is unchanged. For a dead non-NPC character, a click currently does nothing and `GetPrimaryInteractionOption` returns null. With the new lines it loots, and the primary option is the Loot option. For a living non-NPC character, both old and new give nothing on click, a null primary option, and a menu with only Examine. For a living creature without a character, both give Attack.

For a stale option, take a creature whose menu shows "Attack" and which then dies before the player chooses it. Today Attack is sent for its id. With the new lines, `IsAvailable(Attack, target)` sees that the primary action is now Loot, and nothing is sent. Examine in the same menu still goes through.

The menu order is preserved. Previously Attack, Talk and Loot were checked in that order before Examine, and at most one of them could fire. Now the single primary option is added, followed by Examine. `GetPrimaryInteractionOption` keeps its signature and its null result for "no action", so callers that show or trigger it keep working. The `menu` parameter remains unused, as it is today.

Some behaviour changes slightly. The old click check used `Unit?.Id`, but with a null unit the next line dereferenced `Unit.Character` and threw anyway, so using `target.Id` directly throws the same `NullReferenceException` in that case. That case does not arise once `SetUnit` has run. `GetAttackOption`, `GetTalkOption` and `GetLootOption` are private and are replaced by `CreateOption`. `GetExamineOption` stays as a thin call to it. Comments that described the old tree or the late-binding lambdas have to be rewritten, and I will add a line to the header saying that clicks and the menu share one rule.

Tests should fix the four-way table of `GetPrimaryInteraction`: dead gives Loot, alive without a character gives Attack, alive NPC gives Talk, alive non-NPC character gives None, and the controlled unit gives None whatever its state. They should check that the menu for each state holds the primary option, when there is one, followed by Examine. They should check that an option built for unit A still targets A after `SetUnit(B)`. And they should check that an Attack option chosen after its target's `IsAlive` turns false sends nothing.

@@ -5,11 +5,13 @@
  * without a null check, so SetUnit must run before the first frame. Each frame Update moves
  * curFade toward fadeTarget and, while the unit is ghosted, glides toward its terrain-snapped
  * position. The ghost event picks the fade target, and curFade becomes the alpha of every renderer
- * through UpdateColors.
+ * through UpdateColors. Clicks, the primary option and the context menu take their interaction
+ * from one rule, and menu options act on the unit they were built for, only while it still applies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using VoidKingdoms.Game;
@@ -43,6 +45,20 @@
 	
 	public Unit Unit => unit;
 	public string Name => unit?.Name;
+
+	/// <summary>
+	/// The ways the local player can act on a unit. Attack, Talk and Loot are mutually exclusive:
+	/// at most one of them applies to a unit at a time. Examine applies to every unit and is never
+	/// the primary interaction.
+	/// </summary>
+	private enum Interaction
+	{
+		None,
+		Attack,
+		Talk,
+		Loot,
+		Examine,
+	}
 	
 	private void Awake()
 	{
@@ -223,32 +239,16 @@
 
 	public void OnSelecting(SelectionEventArgs args)
 	{
-		// Called first, so clicking a unit never selects it and only triggers the action below.
+		// Called first, so clicking a unit never selects it and only triggers its primary interaction.
 		args.PreventSelection();
 		
-		// Don't process player unit interactions
-		if (Unit?.Id == VKClient.ControlUnitId) 
-			return;
-
-		// Characters that are NPCs are talked to, other characters get nothing, and non-character
-		// units are attacked while alive and looted once dead.
-		if (Unit.Character != null)
-		{
-			if (Unit.Character.IsNpc)
-				VKClient.SendUnitInteraction(unit.Id, "Talk", null);
-		}
-		else
-		{
-			// Attack if alive. If dead, loot
-			if (Unit.IsAlive)
-			{
-				VKClient.SendCommand("Attack", writer => { unit.Id.Serialize(writer); });
-			}
-			else
-			{
-				VKClient.SendUnitInteraction(unit.Id, "Loot", null);
-			}
-		}
+		// Clicking performs the same interaction that the context menu offers, so the two can never
+		// disagree. The controlled unit and living non-NPC characters have none.
+		Interaction interaction = GetPrimaryInteraction(unit);
+		if (interaction == Interaction.None)
+			return;
+
+		_ = PerformInteraction(interaction, unit);
 	}
 
 	public void OnDeselecting(SelectionEventArgs args)
@@ -257,88 +257,107 @@
 
 	public void PopulateContextMenuOptions(ContextMenuData menu)
 	{
-		// Other units get Attack when alive with no character, Talk when alive NPCs, and Loot when
-		// dead. Examine is added for every unit, the controlled one included.
-		bool isControlUnit = unit.Id == VKClient.ControlUnitId;
-		bool isAlive = unit.IsAlive;
-		bool hasCharacter = unit.Character != null;
-		bool isNpc = unit.Character != null && unit.Character.IsNpc;
-
-		if (!isControlUnit)
-		{
-			if (isAlive && !hasCharacter)
-			{
-				menu.AddOption(GetAttackOption());
-			}
-			
-			if (isAlive && isNpc)
-			{
-				menu.AddOption(GetTalkOption());
-			}
-
-			if (!isAlive)
-			{
-				menu.AddOption(GetLootOption());
-			}
+		// The menu offers the unit's primary interaction, if it has one, followed by Examine, which
+		// every unit gets, the controlled one included.
+		Interaction interaction = GetPrimaryInteraction(unit);
+		if (interaction != Interaction.None)
+		{
+			menu.AddOption(CreateOption(interaction, unit));
 		}
 		
 		menu.AddOption(GetExamineOption());
 	}
 
 	/// <summary>
-	/// Follows the same choices as OnSelecting, returning null for the controlled unit and for
-	/// characters that are not NPCs.
+	/// Returns the option for the interaction that clicking the unit performs, or null when clicking
+	/// does nothing: for the controlled unit and for living characters that are not NPCs.
 	/// </summary>
 	public ContextMenuOption GetPrimaryInteractionOption(ContextMenuData menu)
 	{
-		// Don't process player unit interactions
-		if (Unit?.Id == VKClient.ControlUnitId) 
-			return null;
-
-		if (Unit.Character != null)
-		{
-			return Unit.Character.IsNpc 
-				? GetTalkOption()
-				: null;
-		}
-
-		return Unit.IsAlive
-			? GetAttackOption()
-			: GetLootOption();
-	}
-
-	private ContextMenuOption GetAttackOption()
-	{
-		// The callback reads the unit field when it runs, so it acts on whichever unit is bound at
-		// that moment.
-		return new ContextMenuOption("Attack", $"Attack {unit}", async () =>
-		{
-			await VKClient.SendCommand("Attack", writer => { unit.Id.Serialize(writer); });
-		});
-	}
-
-	private ContextMenuOption GetTalkOption()
-	{
-		return new ContextMenuOption("Talk", $"Talk to {unit}", async () =>
-		{
-			await VKClient.SendUnitInteraction(unit.Id, "Talk", null);
-		});
-	}
-
-	private ContextMenuOption GetLootOption()
-	{
-		return new ContextMenuOption("Bank", $"Loot {unit}", async () =>
-		{
-			await VKClient.SendUnitInteraction(unit.Id, "Loot", null);
-		});
+		Interaction interaction = GetPrimaryInteraction(unit);
+		return interaction == Interaction.None
+			? null
+			: CreateOption(interaction, unit);
+	}
+
+	/// <summary>
+	/// Builds the menu option for an interaction. The target is captured when the option is built,
+	/// so choosing it later acts on the unit named in its label, even if this image has been bound
+	/// to another unit in the meantime.
+	/// </summary>
+	private ContextMenuOption CreateOption(Interaction interaction, Unit target)
+	{
+		switch (interaction)
+		{
+			case Interaction.Attack:
+				return new ContextMenuOption("Attack", $"Attack {target}", async () => await PerformInteraction(interaction, target));
+			case Interaction.Talk:
+				return new ContextMenuOption("Talk", $"Talk to {target}", async () => await PerformInteraction(interaction, target));
+			case Interaction.Loot:
+				return new ContextMenuOption("Bank", $"Loot {target}", async () => await PerformInteraction(interaction, target));
+			case Interaction.Examine:
+				return new ContextMenuOption("Examine", $"Examine {target}", async () => await PerformInteraction(interaction, target));
+			default:
+				throw new ArgumentOutOfRangeException(nameof(interaction), interaction, null);
+		}
+	}
+
+	/// <summary>
+	/// Decides what clicking a unit does. A dead unit is looted, a living unit without a character
+	/// is attacked and a living NPC is talked to. The controlled unit and living characters that
+	/// are not NPCs have no primary interaction.
+	/// </summary>
+	private static Interaction GetPrimaryInteraction(Unit target)
+	{
+		if (target.Id == VKClient.ControlUnitId)
+			return Interaction.None;
+
+		if (!target.IsAlive)
+			return Interaction.Loot;
+
+		if (target.Character == null)
+			return Interaction.Attack;
+
+		return target.Character.IsNpc
+			? Interaction.Talk
+			: Interaction.None;
+	}
+
+	private static bool IsAvailable(Interaction interaction, Unit target)
+	{
+		// Examine is offered for every unit, the rest only while they are still the primary choice.
+		return interaction == Interaction.Examine || GetPrimaryInteraction(target) == interaction;
 	}
 
 	private ContextMenuOption GetExamineOption()
 	{
-		return new ContextMenuOption("Examine", $"Examine {unit}", async () =>
-		{
-			await VKClient.SendUnitCommand("Examine", writer => { unit.Id.Serialize(writer); });
-		});
+		return CreateOption(Interaction.Examine, unit);
+	}
+
+	/// <summary>
+	/// Sends the command for an interaction, unless the target's state has changed so that the
+	/// interaction no longer applies, for example a unit that died after Attack was offered.
+	/// </summary>
+	private static async Task PerformInteraction(Interaction interaction, Unit target)
+	{
+		if (!IsAvailable(interaction, target))
+			return;
+
+		switch (interaction)
+		{
+			case Interaction.Attack:
+				await VKClient.SendCommand("Attack", writer => { target.Id.Serialize(writer); });
+				break;
+			case Interaction.Talk:
+				await VKClient.SendUnitInteraction(target.Id, "Talk", null);
+				break;
+			case Interaction.Loot:
+				await VKClient.SendUnitInteraction(target.Id, "Loot", null);
+				break;
+			case Interaction.Examine:
+				await VKClient.SendUnitCommand("Examine", writer => { target.Id.Serialize(writer); });
+				break;
+		}
 	}
 
 	private void Fade()
